When a device arrives and is added natively, the log never says whether it ended up as a usable endpoint, and the message about a new endpoint proxy is filed under the AudioService component. Make the endpoint manager log show the outcome of each arrival.

Once the native add succeeds, the present code calls UpdateEndpointProxyList and goes straight on to raise DeviceAdded. The refresh returns nothing, so this code cannot tell whether it did its job, and it says nothing about it. If the refresh fails internally, or the native report does not contain the new device, DeviceAdded fires all the same and anyone waiting for that endpoint keeps waiting with no hint why. The one message that marks a new proxy, "Adding new endpoint proxy", carries ServiceLogComponentsMask.AudioService, so a reader filtering on the endpoint manager component probably misses it.

I want the check between the refresh and the event, because there the device id is known and the list has just been brought up to date. Having the refresh return a success flag would say less: it could succeed overall and still not cover this particular device. So I look the id up in m_endpointProxyList under m_endpointsLock, and release the lock before DeviceAdded is raised. A proxy that is present and active gives an information line with the total count; anything else gives a warning that says whether the proxy is missing or not active. The new-proxy message moves to EndpointManager with its text unchanged.

Take an arrival of "dev-1" that the refresh puts in the list as the third active proxy. Today nothing is logged between the refresh and the event; afterwards the log has "Device with ID: dev-1 added, devices total: 3." If the refresh leaves "dev-1" out, today is just as silent, while the new code warns that its endpoint proxy is missing.

DeviceAdded is still raised in both cases, so this is diagnostics only. A removal on another thread right after the refresh can also produce the warning, which is still a true account of the list at that moment. It remains to be checked that a freshly created proxy reports IsActive as true, otherwise the warning would be noise. A test should pin the information line, both warning variants, and that the event follows each of them. Anyone filtering on AudioService for the new-proxy message has to switch to EndpointManager.

@@ -275,6 +275,22 @@
                 if (m_endpointDMWrapper.AddDevice(_deviceId))
                 {
                     UpdateEndpointProxyList();
+
+                    // The refresh reports no result, so the outcome for this device is checked and
+                    // logged here, before the waiting handlers run.
+                    lock (m_endpointsLock)
+                    {
+                        var addedProxy = m_endpointProxyList.FirstOrDefault(ep => ep.DeviceId == _deviceId);
+                        if (addedProxy != null && addedProxy.IsActive)
+                            AudioServiceLogger.Instance.LogInfoMessage(
+                                $"Device with ID: {_deviceId} added, devices total: {m_endpointProxyList.Count}.",
+                                ServiceLogComponentsMask.EndpointManager);
+                        else
+                            AudioServiceLogger.Instance.LogWarningMessage(
+                                $"Device with ID: {_deviceId} added natively, but its endpoint proxy is {(addedProxy == null ? "missing" : "not active")}.",
+                                ServiceLogComponentsMask.EndpointManager);
+                    }
+
                     DeviceAdded?.Invoke(_deviceId);
                 }
                 else
@@ -364,7 +380,7 @@
                             else
                             {
                                 AudioServiceLogger.Instance.LogInfoMessage($"Adding new endpoint proxy: {endpoint}.",
-                                    ServiceLogComponentsMask.AudioService);
+                                    ServiceLogComponentsMask.EndpointManager);
 
                                 // Records with no matching proxy get a new one from the factory.
                                 // Proxies for endpoints missing from this report are not removed
